Props that shake before they detach ignore the Pos Shake Speed and Rot Shake Speed values on the prefab: the noise always runs at the same rate, so tuning those fields does nothing. The shake also appears at full strength in a single frame, which reads as a pop.

Make both speeds take effect, with zero or less keeping today's rate. Let each object build up smoothly from its resting pose, over a time adjustable per prefab: half a second by default, zero for an immediate full shake. Starting again mid-shake must not make objects already shaking jump or build up again.

The shake loop in Update places every chosen object at its stored origin plus Perlin noise scaled by an intensity. Every sample is taken at Time.time plus a random offset, for position and rotation alike. The component declares posShakeSpeed and rotShakeSpeed right beside the two intensities, yet neither appears anywhere in that calculation. A designer who raises either one in the inspector sees no difference in the shake, which is worse than not having the field at all.

The second problem is the first frame. The noise, minus one half, is multiplied by the full intensity from the moment an object is chosen. Take posShakeIntensity at 0.4 and a sample of 0.9 on the X axis: the object goes from its origin to 0.16 units away in one frame. Rotation behaves the same way: with rotShakeIntensity at 10 and the same sample, it turns 4 degrees at once. Neither value is large, but the discontinuity is what the eye catches.

Both problems come from one missing piece: nothing knows how long an object has been shaking. The loop reads only the global clock. If I record the time at which each object starts, the elapsed time gives me a phase to scale by speed and a fraction to scale the intensity by. So I keep a map from ShakeObject to start time beside the chosen list, and derive everything else from it.

One start time for the whole component would be simpler, but it does not hold up. The setup loop in StartShake runs over everything in chosenShakeObjects, and a further start during a shake probably finds objects the first one missed. With a shared clock, a late object would either appear at full strength or force the others to begin again from rest. A clock per object lets the newcomer build up while its neighbours carry on.

The same setup loop has a related flaw. It draws new random offsets for every chosen object each time it runs, including objects already in motion. A new offset means an unrelated noise sample, so an object could jump from one side of its origin to the other. Easing in would not hide that, because such an object is already at full weight. I therefore draw offsets only for objects without a recorded start time, and carry both the time and the offsets over for the rest. Hiding the layer renderer still happens for every chosen object.

I rebuild the map in that loop instead of adding to it. An object that drops out of the chosen list between two starts then loses its entry without my having to touch each place that removes it. If it is chosen again later, it counts as new and starts from rest. The cost is one small dictionary per start, which is nothing beside a per-frame cost.

For the phase I use elapsed time multiplied by the speed, not Time.time multiplied by the speed. Both would make the fields work, but the global clock grows through a long session, so adjusting a speed while a shake is visible would shift the phase by a large amount. With elapsed time the phase starts at zero, and the random offset alone decides where in the noise an object begins. Two seconds in, a speed of 3 has moved through 6 noise units, where the present loop moves through 2 whatever the field says.

The awkward case is a prefab whose speed was left at zero, which is easy to imagine since the value has had no effect on this loop. Taken literally, zero would freeze the object in one displaced pose, and a prefab that shakes today would stop shaking. I treat zero or less as a rate of 1, which is exactly how fast the present loop runs. Prefabs with some other positive value will look different afterwards. That is the point of the request, but those values should be checked in the editor, because nobody has been able to judge them by eye until now.

The build-up uses a smooth step, not a straight line, so the motion has no visible corner at either end. With the default half second, the weight is 0 at the start, about 0.1 after 0.1 seconds, one half after 0.25 seconds and 1 from 0.5 seconds onwards. The sample from before, 0.9 at intensity 0.4, now gives no displacement on the starting frame, 0.08 units halfway through and the familiar 0.16 once the build-up is over. Mathf.SmoothStep clamps its input, so long shakes need no extra limit. A duration of zero or less is handled before the division and returns full weight.

The default has to be a field initialiser. Prefabs saved before this field exists should pick up that value when they load, so they get the softer start without being resaved. Anyone who wants the abrupt onset back can set the duration to zero.

While I am rewriting the loop, the four branches for the X and Z locks can go. They spell out every combination of dontShakePositionX and dontShakePositionZ, with Y handled by a separate pair, and weight and phase would otherwise have to be threaded through each of them. Starting from the origin and adding noise to each unlocked axis says the same thing in three statements. I keep the multipliers as they are: for position, X uses the offset once, Z twice and Y three times; for rotation, X, Y and Z use one, two and three. A locked axis still lands exactly on its origin coordinate.

The start times must not outlive the shake. StopShake clears them, so a later start builds up again even for an object that is still in the chosen list. StopLevitate clears them as well, because it empties that list and can probably run while a new shake is already under way. Without that, an object chosen again afterwards would inherit an old start time and appear at full strength. In normal use the loop's lookup always finds its key, since the setup covers every chosen object and the loop does nothing once shaking is false.

Compatibility looks safe. Other parts of the program fetch ObjectShaker instances from an object pool by pointer and depend only on the type, which stays. The existing public fields and the methods I touch keep their names and signatures. Elapsed time comes from Time.time, so the shake still slows down with the game's time scale as it does now.

A play mode test should pin several things. On the frame a shake starts, an object sits at its origin position and rotation, and with a build-up time of zero it is displaced at once by whatever the noise gives. Axes marked as not shaken stay at their origin value throughout. With fixed offsets, speed 2 after one second gives the same sample as speed 1 after two seconds, and speed 0 matches speed 1. Finally, a second StartShake during a shake leaves the offsets of an object that stays chosen untouched, while a start after StopShake draws new ones.

@@ -17,10 +17,15 @@
     public float goatBurnMultiplier;
 
     [Space(16)]
+    [Tooltip("Noise units per second for the position shake. A value <= 0 is treated as 1.")]
     public float posShakeSpeed;
     public float posShakeIntensity;
+    [Tooltip("Noise units per second for the rotation shake. A value <= 0 is treated as 1.")]
     public float rotShakeSpeed;
     public float rotShakeIntensity;
+
+    [Tooltip("Seconds each object takes to build up from its resting pose to the full shake. A value <= 0 starts at full strength.")]
+    public float shakeEaseInSeconds = 0.5f;
 
     [Space(16)]
     public LayerMask physicsPropLayerMask;
@@ -44,6 +49,8 @@
     Collider[] overlapSphereHits;
     ShakeObject[] allShakeObjects;
     List<ShakeObject> chosenShakeObjects;
+    // Time.time at which each chosen ShakeObject began its current shake
+    Dictionary<ShakeObject, float> shakeStartTimes;
     Dictionary<Rigidbody, Vector3> chosenPhysicsProps;
     float physicsPropForceT = 0;
     bool shaking, levitating;
@@ -66,6 +73,7 @@
         // Hits beyond 2000 colliders per offset are dropped by OverlapSphereNonAlloc.
         overlapSphereHits = new Collider[2000];
         chosenShakeObjects = new();
+        shakeStartTimes = new();
         chosenPhysicsProps = new();
 
         // Find all the ShakeObjects in the Scene
@@ -82,61 +90,31 @@
 
         for (int i = 0; i < chosenShakeObjects.Count; i++)
         {
+            ShakeObject shakeObj = chosenShakeObjects[i];
+            var settings = shakeObj.shakeObjSO;
+            float elapsed = Time.time - shakeStartTimes[shakeObj];
+            float weight = GetShakeWeight(elapsed);
+
             // The shake is always computed around the stored origin, not the current position, so
             // it never accumulates drift.
-            Vector3 shakeOriginPos = chosenShakeObjects[i].shakeObjSO.propOriginPosition;
-            
-            Vector3 shakePos_X_Z;
-            if (!chosenShakeObjects[i].shakeObjSO.dontShakePositionX && !chosenShakeObjects[i].shakeObjSO.dontShakePositionZ)
-            {
-                shakePos_X_Z = shakeOriginPos + new Vector3(
-                    posShakeIntensity * (Mathf.PerlinNoise1D(Time.time + chosenShakeObjects[i].posRandomOffset) - 0.5f),
-                    0,
-                    posShakeIntensity * (Mathf.PerlinNoise1D(Time.time + chosenShakeObjects[i].posRandomOffset * 2) - 0.5f));
-            } else if (chosenShakeObjects[i].shakeObjSO.dontShakePositionX && !chosenShakeObjects[i].shakeObjSO.dontShakePositionZ)
-            {
-                shakePos_X_Z = shakeOriginPos + new Vector3(
-                    0,
-                    0,
-                    posShakeIntensity * (Mathf.PerlinNoise1D(Time.time + chosenShakeObjects[i].posRandomOffset * 2) - 0.5f));
-            } else if (!chosenShakeObjects[i].shakeObjSO.dontShakePositionX && chosenShakeObjects[i].shakeObjSO.dontShakePositionZ)
-            {
-                shakePos_X_Z = shakeOriginPos + new Vector3(
-                    posShakeIntensity * (Mathf.PerlinNoise1D(Time.time + chosenShakeObjects[i].posRandomOffset) - 0.5f),
-                    0,
-                    0);
-            } else
-            {
-                shakePos_X_Z = shakeOriginPos + new Vector3(
-                    0,
-                    0,
-                    0);
-            }
-
-
-            float shakeOrigin_Y = chosenShakeObjects[i].shakeObjSO.propOriginPosition.y;
-
-            float shakePos_Y;
-            if (!chosenShakeObjects[i].shakeObjSO.dontShakePositionY)
-            {
-                shakePos_Y = shakeOrigin_Y + posShakeIntensity * (Mathf.PerlinNoise1D(Time.time + chosenShakeObjects[i].posRandomOffset * 3) - 0.5f);
-            } else
-            {
-                shakePos_Y = shakeOriginPos.y;
-            }
-            
+            Vector3 shakePos = settings.propOriginPosition;
+            float posPhase = elapsed * GetShakeRate(posShakeSpeed);
+            float posStrength = posShakeIntensity * weight;
 
             // Each axis comes from its own noise sample with the offset scaled by 1, 2 or 3, so X,
             // Y and Z drift independently. Intensity 0.4 gives at most ±0.2 units from the origin.
-            chosenShakeObjects[i].tr.position = new Vector3(shakePos_X_Z.x, shakePos_Y, shakePos_X_Z.z);
-
-            Vector3 shakeOriginRot = chosenShakeObjects[i].shakeObjSO.propOriginRotation;
+            if (!settings.dontShakePositionX) shakePos.x += posStrength * SampleShakeNoise(posPhase, shakeObj.posRandomOffset, 1);
+            if (!settings.dontShakePositionZ) shakePos.z += posStrength * SampleShakeNoise(posPhase, shakeObj.posRandomOffset, 2);
+            if (!settings.dontShakePositionY) shakePos.y += posStrength * SampleShakeNoise(posPhase, shakeObj.posRandomOffset, 3);
+            shakeObj.tr.position = shakePos;
+
             // Rotation noise uses the same ×1/×2/×3 offset spread. rotShakeIntensity 10 gives at
             // most ±5 degrees per axis around the origin rotation.
-            chosenShakeObjects[i].tr.rotation = Quaternion.Euler(shakeOriginRot + new Vector3(
-                rotShakeIntensity * (Mathf.PerlinNoise1D(Time.time + chosenShakeObjects[i].rotRandomOffset) - 0.5f),
-                rotShakeIntensity * (Mathf.PerlinNoise1D(Time.time + chosenShakeObjects[i].rotRandomOffset * 2) - 0.5f),
-                rotShakeIntensity * (Mathf.PerlinNoise1D(Time.time + chosenShakeObjects[i].rotRandomOffset * 3) - 0.5f)
+            float rotPhase = elapsed * GetShakeRate(rotShakeSpeed);
+            shakeObj.tr.rotation = Quaternion.Euler(settings.propOriginRotation + rotShakeIntensity * weight * new Vector3(
+                SampleShakeNoise(rotPhase, shakeObj.rotRandomOffset, 1),
+                SampleShakeNoise(rotPhase, shakeObj.rotRandomOffset, 2),
+                SampleShakeNoise(rotPhase, shakeObj.rotRandomOffset, 3)
             ));
         }
     }
@@ -306,12 +284,23 @@
         #endregion
 
         // Setup ShakeComponents
+        // Rebuilding the start times drops the entries of objects that are no longer chosen.
+        Dictionary<ShakeObject, float> previousStartTimes = shakeStartTimes;
+        shakeStartTimes = new();
         foreach (var shakeObj in chosenShakeObjects)
         {
-            // A fresh random offset per object keeps each object's noise out of phase with the
-            // others on every shake.
-            shakeObj.posRandomOffset = UnityEngine.Random.Range(0f, 100f);
-            shakeObj.rotRandomOffset = UnityEngine.Random.Range(0f, 100f);
+            if (previousStartTimes.TryGetValue(shakeObj, out float startTime))
+            {
+                // Already shaking: keep its clock and offsets so that it doesn't jump.
+                shakeStartTimes.Add(shakeObj, startTime);
+            } else
+            {
+                // A fresh random offset per object keeps each object's noise out of phase with the
+                // others whenever it starts to shake.
+                shakeStartTimes.Add(shakeObj, Time.time);
+                shakeObj.posRandomOffset = UnityEngine.Random.Range(0f, 100f);
+                shakeObj.rotRandomOffset = UnityEngine.Random.Range(0f, 100f);
+            }
             if (shakeObj.layerToHideOnShake != null) shakeObj.layerToHideOnShake.enabled = false;
         }
 
@@ -393,6 +382,8 @@
         StartCoroutine(SetPropRigidbodiesKinematicAfterSeconds());
 
         shaking = false;
+        // The next shake builds up from the resting pose again.
+        shakeStartTimes.Clear();
         levitating = true;
         foreach (ShakeObject shakeObject in chosenShakeObjects)
         {
@@ -425,6 +416,8 @@
         // toggling them off.
         chosenShakeObjects.Clear();
         chosenPhysicsProps.Clear();
+        // No object is chosen anymore, so none may keep an old start time.
+        shakeStartTimes.Clear();
 
         levitating = false;
         // Resetting the ramp makes the next levitation start again from zero force.
@@ -503,6 +496,30 @@
     #endregion
 
     #region Misc Methods
+    // 0 = resting pose, 1 = full shake
+    float GetShakeWeight(float elapsed)
+    {
+        if (shakeEaseInSeconds <= 0) return 1;
+
+        // SmoothStep clamps, so the weight stays at 1 after the build-up.
+        return Mathf.SmoothStep(0, 1, elapsed / shakeEaseInSeconds);
+    }
+
+
+    // A speed that was left at 0 must not freeze the shake, so it runs at 1 noise unit per second.
+    float GetShakeRate(float speed)
+    {
+        return speed > 0 ? speed : 1;
+    }
+
+
+    // Perlin noise centered on 0. The multiplier keeps the axes of one object apart.
+    float SampleShakeNoise(float phase, float randomOffset, int axisMultiplier)
+    {
+        return Mathf.PerlinNoise1D(phase + randomOffset * axisMultiplier) - 0.5f;
+    }
+
+
     /// <summary>
     /// Checks whether a Transform is a child in a matching parent transform
     /// </summary>
